Events that should go out only once can go out twice when two threads raise them together, because the "already sent" check and the record of it are separate steps. The filter events have a similar gap: a filter confirmed while the previous filter's result is still being reported is wiped when that report finishes, so its own result never appears. Please make once-only reporting and the pairing of each filter confirm with its result hold up when calls overlap. Calls that do not overlap should send the same events, values and order as today, including the retry after a failed result report.

The methods I am looking at share static state between calls. ThresholdEvent, GPUUsageEvent, AddEventWithOnce and AddGPUUsageEventWithOnce each keep a collection of what has already been sent. The filter methods pass a keyword and an option from a confirm to a later result through filterKeyword and filterOption. All of this is written as if only one call ever runs at a time.

The once-only methods all have the same shape: ask the collection whether it contains the key, return if so, otherwise add the key and report. Nothing ties the question to the answer. If two threads call AddEventWithOnce with the same event at nearly the same moment, both can see Contains return false, both add, and both report. The name promises once and the code delivers "usually once".

There is a second hazard in the same lines. If the collections are ordinary ones such as a list or a set, which is probable, they are not safe for simultaneous writes. Two Add calls that collide could lose an entry or throw. In the three methods with an empty catch, such a throw would silently drop the event; AddGPUUsageEventWithOnce has no catch at all, so there it would reach the caller.

Overlap is a realistic concern. The scan pipe client raises Scan_BSectorsCheck through AddEventWithOnce, and a pipe client probably does its reading away from the UI thread, while the file list view model raises sort events through AddGPUUsageEventWithOnce from what is probably the UI thread. Those two use different collections, so they do not collide with each other, but each method is open to any caller, and a rule that depends on who happens to call it is a weak one.

The filter pair has a more interesting fault. FilterResultEvent reads filterKeyword and filterOption, sends the report, and then sets both to empty. Everything that happens between the read and the clear is at risk. Suppose the confirmed keyword is "report" with option "size", and a result of 12 is being sent. While that is in progress the user confirms "invoice". FilterConfirmEvent stores "invoice", then the first call finishes and clears the fields. When the result for "invoice" arrives, the whitespace check sees an empty keyword and returns, so that confirm never gets its result.

The same window also allows the opposite mistake. Two result calls that overlap both see "report" and both send it, although a confirm is meant to yield at most one result. And because keyword and option are read one after the other, a confirm landing between the two reads can pair the old keyword with the new option, a combination nobody chose.

For the once-only methods I put the check and the Add inside a single lock and leave the report outside it. With two simultaneous calls for Scan_BSectorsCheck, the first to enter finds nothing, adds the event and goes on to report; the second enters afterwards, finds the event and returns. One report goes out whichever thread wins. I keep the report outside because I do not want a slow send to hold up every other once-only event.

I considered one helper that takes the collection and the key, since the four blocks look so alike. It would need a parameter type that fits all four collections, and two hold events while two hold strings. Repeating a small lock keeps exactly the Contains and Add calls that are already used and changes nothing about the collections themselves. A single lock object for all four is enough, as it is only held for a lookup and an insertion. I keep the collections separate too, because the same event can rightly be sent once through ThresholdEvent and once through AddEventWithOnce.

For the filter I change who owns the pending pair. FilterResultEvent now copies the keyword and option and clears the fields in one locked step, before it sends anything. In the example, the first call takes "report" and "size" and leaves the fields empty; the confirm of "invoice" stores its values; the first call finishes without touching the fields again; the next result finds "invoice" and reports it. An overlapping second result for "report" finds an empty keyword and returns.

Holding the filter lock during the whole result report would be simpler, and it would also stop the wipe. But then a confirm or a reset, both of which come from the file list, would wait for the reporter to finish. I would rather not make a click depend on how long a report takes, so the lock covers only the field access.

Clearing early raises the question of failure. Today, if the report throws, the fields stay set and the next result call tries again. I want to keep that, so the catch puts the pair back. It must not do so blindly: if a newer confirm has arrived, restoring would overwrite it, and if a reset has arrived, restoring would bring back a filter the user just dropped. Checking for empty fields would not tell a reset from an untouched claim, so I keep a small version number that confirm and reset both advance, and I restore only if it still has the value seen at the claim.

FilterConfirmEvent stores the pair and advances the version under the lock, then builds its dictionary from its own arguments instead of reading the shared fields back. Without overlap these are the same values. With overlap it matters, because a result call may already have claimed and cleared the fields, and a confirm that read them back would send empty strings. Its failure behaviour stays: there is no catch, and an exception still reaches the caller after the values are stored.

For calls that do not overlap nothing should look different. A once-only event is still recorded before it is sent, so a failed send is still not retried there. A blank keyword still produces no result event. The resource ids, the parameter keys, the categories and the order in which parameters are added are unchanged, which matters because whatever receives the events probably relies on them. One thing still to be checked is whether other code touches these collections or the two filter fields directly; if it does, it should take the same lock.

A test should pin down a few sequences. Many threads calling AddEventWithOnce with one event should yield one report, and GPUUsageEvent with messages "A" and "B" should still yield two. A confirm made from inside a blocked result report should survive and be reported by the next result. A result report that throws should leave the pair available for the next call, unless a confirm or reset came in between, in which case the newer state must win.

@@ -285,17 +285,24 @@
   {
   }
 
+  // Guards the four collections behind the once-only events, so that looking a key up and
+  // recording it is one step. It is never held while a report is being sent.
+  private static readonly object onceEventLock = new object();
+
   public static void ThresholdEvent(EventCategory funType, AnalyticsEvent fileEvent, string message)
   {
     try
     {
       // Deduplicates by event value alone through the shared completedItems collection, so a later
       // call with a new message for the same event is dropped.
-      if (AnalyticsReporter2.completedItems.Contains(fileEvent))
-        return;
-      // The event is recorded before the report is sent. If reporting throws, the event still
-      // counts as sent and is not retried.
-      AnalyticsReporter2.completedItems.Add(fileEvent);
+      lock (AnalyticsReporter2.onceEventLock)
+      {
+        if (AnalyticsReporter2.completedItems.Contains(fileEvent))
+          return;
+        // The event is recorded before the report is sent. If reporting throws, the event still
+        // counts as sent and is not retried.
+        AnalyticsReporter2.completedItems.Add(fileEvent);
+      }
       AnalyticsReporter.ReportActionWithExit(funType, fileEvent, message, false);
     }
     catch
@@ -310,9 +317,12 @@
       // The dedup key combines event and message. Event X with message "A" and then "B" is
       // reported twice, but a repeated "A" is skipped.
       string key = string.Format(RuntimeGuard.ResString(2051020397), (object) fileEvent, (object) message);
-      if (AnalyticsReporter2.loggedMessages.Contains(key))
-        return;
-      AnalyticsReporter2.loggedMessages.Add(key);
+      lock (AnalyticsReporter2.onceEventLock)
+      {
+        if (AnalyticsReporter2.loggedMessages.Contains(key))
+          return;
+        AnalyticsReporter2.loggedMessages.Add(key);
+      }
       AnalyticsReporter.ReportActionWithExit(funType, fileEvent, message, false);
     }
     catch
@@ -326,9 +336,12 @@
     {
       // Works like ThresholdEvent but keeps its own queuedActions collection, so the same event
       // can be reported once through each method.
-      if (AnalyticsReporter2.queuedActions.Contains(eventType))
-        return;
-      AnalyticsReporter2.queuedActions.Add(eventType);
+      lock (AnalyticsReporter2.onceEventLock)
+      {
+        if (AnalyticsReporter2.queuedActions.Contains(eventType))
+          return;
+        AnalyticsReporter2.queuedActions.Add(eventType);
+      }
       AnalyticsReporter.ReportActionWithExit(funcType, eventType, message, false);
     }
     catch
@@ -356,16 +369,29 @@
     AnalyticsReporter.ReportCoreEvent(AnalyticsReporter2.GetScanCategory(), EventLevel.Event, 0, EventCategory.Filter, AnalyticsEvent.Filter_Click_Filter, paraDict);
   }
 
+  // Guards filterKeyword, filterOption and filterStateVersion, so that the keyword and option are
+  // always stored, taken and cleared as a pair.
+  private static readonly object filterStateLock = new object();
+
+  // Advanced by every confirm and reset. FilterResultEvent compares it to find out whether the
+  // filter it took is still the latest one.
+  private static int filterStateVersion;
+
   public static void FilterConfirmEvent(string keyword, string option)
   {
     // The keyword and option are stored in shared static fields so that FilterResultEvent can send
     // them with the result count later.
-    AnalyticsReporter2.filterKeyword = keyword;
-    AnalyticsReporter2.filterOption = option;
+    lock (AnalyticsReporter2.filterStateLock)
+    {
+      AnalyticsReporter2.filterKeyword = keyword;
+      AnalyticsReporter2.filterOption = option;
+      ++AnalyticsReporter2.filterStateVersion;
+    }
+    // The arguments are sent rather than the fields, which a result event may already have taken.
     Dictionary<string, string> paraDict = new Dictionary<string, string>();
     paraDict.Add(RuntimeGuard.ResString(2051041992), MainViewModel.Instance.IsOpenSearch ? RuntimeGuard.ResString(2051030786) : RuntimeGuard.ResString(2051041965));
-    paraDict.Add(RuntimeGuard.ResString(2051020861), AnalyticsReporter2.filterKeyword);
-    paraDict.Add(RuntimeGuard.ResString(2051020800), AnalyticsReporter2.filterOption);
+    paraDict.Add(RuntimeGuard.ResString(2051020861), keyword);
+    paraDict.Add(RuntimeGuard.ResString(2051020800), option);
     // No try/catch here, so a reporting failure propagates after the fields have already been
     // updated.
     AnalyticsReporter.ReportCoreEvent(AnalyticsReporter2.GetScanCategory(), EventLevel.Event, 0, EventCategory.Filter, AnalyticsEvent.Filter_Click_Confirm, paraDict);
@@ -374,37 +400,61 @@
   public static void FilterResetEvent()
   {
     // Clearing the keyword makes any following FilterResultEvent return without reporting until
-    // the next confirm.
-    AnalyticsReporter2.filterKeyword = string.Empty;
-    AnalyticsReporter2.filterOption = string.Empty;
+    // the next confirm. The new version keeps a result report that fails later from bringing the
+    // dropped filter back.
+    lock (AnalyticsReporter2.filterStateLock)
+    {
+      AnalyticsReporter2.filterKeyword = string.Empty;
+      AnalyticsReporter2.filterOption = string.Empty;
+      ++AnalyticsReporter2.filterStateVersion;
+    }
     // Reset is sent with a null parameter dictionary.
     AnalyticsReporter.ReportCoreEvent(AnalyticsReporter2.GetScanCategory(), EventLevel.Event, 0, EventCategory.Filter, AnalyticsEvent.Filter_Click_Reset, (Dictionary<string, string>) null);
   }
 
   public static void FilterResultEvent(int resultCount)
   {
-    try
+    string keyword;
+    string option;
+    int version;
+    lock (AnalyticsReporter2.filterStateLock)
     {
       // A confirm with a null, empty or whitespace keyword never produces a result event.
       if (string.IsNullOrWhiteSpace(AnalyticsReporter2.filterKeyword))
         return;
+      // The pair is taken and cleared before the report, so each confirm yields at most one result
+      // event and a confirm made during the report is left alone.
+      keyword = AnalyticsReporter2.filterKeyword;
+      option = AnalyticsReporter2.filterOption;
+      version = AnalyticsReporter2.filterStateVersion;
+      AnalyticsReporter2.filterKeyword = string.Empty;
+      AnalyticsReporter2.filterOption = string.Empty;
+    }
+    try
+    {
       Dictionary<string, string> paraDict = new Dictionary<string, string>();
       paraDict.Add(RuntimeGuard.ResString(2051041992), MainViewModel.Instance.IsOpenSearch ? RuntimeGuard.ResString(2051030786) : RuntimeGuard.ResString(2051041965));
-      paraDict.Add(RuntimeGuard.ResString(2051020861), AnalyticsReporter2.filterKeyword);
-      paraDict.Add(RuntimeGuard.ResString(2051020800), AnalyticsReporter2.filterOption);
+      paraDict.Add(RuntimeGuard.ResString(2051020861), keyword);
+      paraDict.Add(RuntimeGuard.ResString(2051020800), option);
       // The count is formatted through a resource format string, and the scan status text goes
       // under a fifth key.
       paraDict.Add(RuntimeGuard.ResString(2051023494), string.Format(RuntimeGuard.ResString(2051039829), (object) resultCount));
       paraDict.Add(RuntimeGuard.ResString(2051023509), AnalyticsReporter2.GetScanStatusText());
       // Sent under EventCategory.Assistant, while confirm and reset use EventCategory.Filter.
       AnalyticsReporter.ReportCoreEvent(AnalyticsReporter2.GetScanCategory(), EventLevel.Event, 0, EventCategory.Assistant, AnalyticsEvent.Filter_Click_Result, paraDict);
-      // The fields are cleared only after a successful report, so each confirm yields at most one
-      // result event. If the report throws, they stay set for the next call.
-      AnalyticsReporter2.filterKeyword = string.Empty;
-      AnalyticsReporter2.filterOption = string.Empty;
-    }
-    catch
-    {
+    }
+    catch
+    {
+      // A failed report puts the pair back for the next call, unless a confirm or reset has
+      // replaced it in the meantime.
+      lock (AnalyticsReporter2.filterStateLock)
+      {
+        if (version == AnalyticsReporter2.filterStateVersion)
+        {
+          AnalyticsReporter2.filterKeyword = keyword;
+          AnalyticsReporter2.filterOption = option;
+        }
+      }
     }
   }
 
@@ -744,9 +794,12 @@
     // Same event-plus-message key as GPUUsageEvent, but stored in the separate onceTexts
     // collection. Without a try, the key stays recorded even when the report throws.
     string key = string.Format(RuntimeGuard.ResString(2051020397), (object) eventType, (object) message);
-    if (AnalyticsReporter2.onceTexts.Contains(key))
-      return;
-    AnalyticsReporter2.onceTexts.Add(key);
+    lock (AnalyticsReporter2.onceEventLock)
+    {
+      if (AnalyticsReporter2.onceTexts.Contains(key))
+        return;
+      AnalyticsReporter2.onceTexts.Add(key);
+    }
     AnalyticsReporter.ReportActionWithExit(funcType, eventType, message, false);
   }
 
